The discount on a bill line is awkward to work with. Its limit date is held as plain text, so every caller has to know the column's date format, and anyone holding a filled or read line has to parse that text and recognise zeros as "no discount". The date and the amount are also set separately, so one can be left without the other.

Callers should be able to set a discount from a date and a positive amount in one step, clear it, and read the limit date as a date or as nothing. A non-positive amount should be refused, and unreadable date text should raise an error. The year read back should agree with the due date. The 400 columns and existing direct assignments must keep working as they do.

DataDesconto is the one date on this line that is a string. DataVencimento and DataEmissao are DateTime fields that go through the Date converter with "ddMMyy", while DataDesconto has only a length of 6 and a right alignment with '0'. Its own summary admits the consequence: the caller must supply the text already formatted. The remittance code does exactly that, calling ToString("ddMMyy") on the discount date and then assigning ValorDesconto in a second statement.

There is a good reason for the string, though. The column has to be able to say "no discount", which it does with zeros, and a plain DateTime has no value that the "ddMMyy" converter would turn into "000000". So the text is legitimate as storage; what is missing is a way to use it without knowing its encoding. That gap shows in both directions: writing needs the format, and reading needs the format plus the knowledge that zeros mean absence.

The obvious alternative is to change DataDesconto to a nullable DateTime with a converter of its own. I reject it because existing code assigns a string to that field, and such code would stop compiling. It would also put the zero case at the mercy of how the library treats a null value in a fixed column, which I would have to check separately. Keeping the field as it is and offering a typed view over it costs nothing to those who already use it.

The main hazard in this class is the layout. FileHelpers maps instance fields to columns in declaration order, so any new instance field, including the hidden one behind an auto-property, would probably be treated as a column and shift the rest. The typed view, DataLimiteDesconto, therefore has explicit accessors that compute from DataDesconto and store nothing. The two shared strings are constants, which belong to the type rather than to each record. I state this in the header comment so that nobody later turns the property into an auto-property.

Since the setter needs the same "ddMMyy" that the two DateTime fields name in their attributes, I put it in one constant, FormatoData, and use it in all three places. An attribute argument accepts a constant string, so the converter receives exactly the value it receives now. The benefit is that the discount date cannot drift from the other dates on the line if the format is ever touched.

For writing, the setter formats with the invariant culture. A ToString with only a format uses the current culture, and a culture with a non-Gregorian default calendar would give a different year. With the invariant culture, 15 March 2031 always becomes "150331". Assigning null writes "000000", the same text the column gets today from "0" once it has been padded.

InformarDesconto takes the date and the amount together, which is how a discount makes sense. It refuses zero or a negative amount with an ArgumentOutOfRangeException before touching either member, so a refused call leaves the record as it was. RemoverDesconto is the counterpart, setting the zeros and a zero amount. I do not compare the limit with the due date or the amount with the bill's total there, because that would depend on the caller having filled those fields first, and nothing here imposes such an order.

Reading starts by normalising the text as the column would: null counts as empty, spaces are trimmed and the rest is padded on the left with zeros to six characters. So null, "", "0" and "000000" all come back as null. A text such as "50325" is read as "050325", 5 March 2025, matching what its alignment produces. Today a consumer holding any of these strings has to repeat that reasoning for itself.

Text that is neither zeros nor a date needs a decision. Take "5325", a careless formatting of the same day: it is padded to "005325", which has day 00. Returning null would make a corrupt date look like a bill without a discount, and that is the worse mistake, so I let ParseExact raise its FormatException. Direct assignment of such a text to DataDesconto is still accepted, as now; only reading it as a date fails.

The two-digit year is the subtle part. The calendar rule mentioned next to DataVencimento has a pivot, and where that pivot is 2029 the text "150331" parses as 1931. A caller who has just set 2031 would read back a date a century early, while DataVencimento in memory still says 2031. I correct this by moving the parsed date by whole centuries to the one nearest the due date. With a due date of 20 March 2031 the difference is 100 years, which rounds to one century, and the result is 15 March 2031.

The same step helps at the edge of the pivot. If a line read from a file has a due date of 10 January 1930 by the calendar rule and a discount text of "281229", the plain parse gives 2029, and the difference of -99 years rounds to minus one century. The result, 1929, carries the same century error as the due date but stays consistent with it, so comparing the two dates still works. When DataVencimento has not been filled there is nothing to anchor to, and the calendar's own answer stands.

Tests should pin the layout first: a line written with the discount set through InformarDesconto must equal one written by assigning "150331" and the same amount directly, and must still be 400 characters long. Beyond that I want the four "no discount" texts, the round trip in 2031 with a due date in that year, the crossing from 2029 to 2030, the exception for "5325", and a refused zero amount that leaves both members untouched. The derived transaction record inherits all this, so writing one of those is worth a check too, since it goes through the same field discovery.

@@ -5,17 +5,31 @@
  * address, protest days, currency, a sequence number and a preset type marker. FileHelpers maps
  * each public field to its columns in declaration order, and the widths total exactly 400, so
  * adding, removing or resizing a field moves every column after it. Money fields pass through
- * TwoDecimalsConverter, and date fields through the built-in ddMMyy date converter.
+ * TwoDecimalsConverter, and DateTime fields through the built-in ddMMyy date converter. The
+ * discount date is the exception: its column is text, because it can also hold zeros for "no
+ * discount", and DataLimiteDesconto offers it as a date. That property must stay computed: with
+ * storage of its own it would be taken for one more column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoIxmevik.Cnab400.Registros
 {
     [FixedLengthRecord]
     public class BancoIxmevikCob400RegistroTransacao
     {
+        /// <summary>
+        /// Format of every date column in this line. Constants belong to the type and not to the
+        /// record, so they take no columns.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>
+        /// Content of the discount date column when the bill has no discount.
+        /// </summary>
+        private const string SemDataDesconto = "000000";
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -88,7 +102,7 @@
         /// calendar's two-digit-year rule.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>
@@ -121,7 +135,7 @@
         public string Aceite;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         [FieldFixedLength(2)]
@@ -138,12 +152,41 @@
         public decimal JurosDia;
 
         /// <summary>
-        /// Unlike the other dates this is plain text, so the caller must supply it already
-        /// formatted; a value of "0" is written as "000000".
+        /// Unlike the other dates this is plain text: whoever assigns it directly must supply it
+        /// already formatted, and a value of "0" is written as "000000". To work with a date
+        /// instead, use DataLimiteDesconto or InformarDesconto.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto;
+
+        /// <summary>
+        /// DataDesconto as a date, or null when the column is empty or zeros. Text that is not a
+        /// valid ddMMyy date raises a FormatException when read.
+        /// </summary>
+        public DateTime? DataLimiteDesconto
+        {
+            get
+            {
+                var texto = (DataDesconto ?? string.Empty).Trim().PadLeft(FormatoData.Length, '0');
+                if (texto == SemDataDesconto)
+                    return null;
+
+                var data = DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+                if (DataVencimento == DateTime.MinValue)
+                    return data;
+
+                // The column has no century: use the one that brings the date closest to the due date.
+                var seculos = (int)Math.Round((DataVencimento.Year - data.Year) / 100.0);
+                return data.AddYears(seculos * 100);
+            }
+            set
+            {
+                DataDesconto = value.HasValue
+                    ? value.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+                    : SemDataDesconto;
+            }
+        }
 
         [FieldFixedLength(13)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -237,5 +280,27 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistro = "1";
 
+        /// <summary>
+        /// Sets the discount's limit date and amount together. The amount must be greater than
+        /// zero; use RemoverDesconto for a bill without discount.
+        /// </summary>
+        public void InformarDesconto(DateTime dataLimite, decimal valor)
+        {
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor do desconto deve ser maior que zero.");
+
+            DataLimiteDesconto = dataLimite;
+            ValorDesconto = valor;
+        }
+
+        /// <summary>
+        /// Leaves the line without discount: zeros in the date and in the amount.
+        /// </summary>
+        public void RemoverDesconto()
+        {
+            DataLimiteDesconto = null;
+            ValorDesconto = 0;
+        }
+
     }
 }
